The drop-down for the session, application-name and host-name filters lists the recorded names in whatever order the collector's key collection happens to give. With many sessions or hosts, finding a name is tedious. The names should appear alphabetically, ignoring case, for all three filter types.

For each of the three filter types, EditValue builds the `available` array the same way. It allocates a string array sized to the collection's Count and copies the Keys into it with CopyTo. The order the user sees in the CheckedItemsEditor is therefore the enumeration order of TraceCollector's key collection. That is probably insertion order for a generic dictionary and effectively random for a hashtable. Neither helps someone scanning a list of dozens of host or application names. Today, keys "web", "Batch" and "api" recorded in that order most likely show up as web, Batch, api. After the change they show as api, Batch, web.

I could sort in three places, once after each CopyTo. But the three branches are already copies of each other, and a sort would add a third line to each. A single private static helper fixes the duplication and guarantees that the three filters are ordered identically. It takes the key collection, copies it into a string array, sorts it and returns it. It accepts the non-generic System.Collections.ICollection, which covers both Hashtable key collections and generic dictionary KeyCollection instances, so whatever TraceCollector exposes today should still fit. The copy keeps the existing Count-then-CopyTo pattern, so behaviour around concurrent updates stays as it is now.

For the comparer I use StringComparer.CurrentCultureIgnoreCase. This is a list people read, so culture-aware, case-insensitive order matches expectations better than ordinal order, which would put every upper-case name before every lower-case one. Names that differ only in case sort next to each other, but Array.Sort is not stable, so their order relative to each other is not fixed. When the instance is some other type, `available` still stays null, so the existing comment about that remains accurate. An empty collection yields an empty array, and Array.Sort handles that without trouble.

Only the order of the offered names changes. The `current` array passed to the editor is untouched, and the cancel path still returns the original value. A test should populate a names collection with mixed-case entries and check that the helper returns them in case-insensitive alphabetical order. It should also check that an empty collection gives an empty, non-null array.

@@ -49,20 +49,18 @@
 					// A null context or Instance throws here, and the catch below then returns the
 					// old value.
 					System.Type instanceType = context.Instance.GetType();
+					// The offered names are listed alphabetically, ignoring case.
 					if (instanceType.Equals(typeof(SessionFilter)))
 					{
-						available = new string[TraceCollector.SessionNames.Count];
-						TraceCollector.SessionNames.Keys.CopyTo(available,0);
+						available = SortedNames(TraceCollector.SessionNames.Keys);
 					} 
 					else if (instanceType.Equals(typeof(AppNameFilter)))
 					{
-						available = new string[TraceCollector.AppNames.Count];
-						TraceCollector.AppNames.Keys.CopyTo(available,0);
+						available = SortedNames(TraceCollector.AppNames.Keys);
 					} 
 					else if (instanceType.Equals(typeof(HostNameFilter)))
 					{
-						available = new string[TraceCollector.HostNames.Count];
-						TraceCollector.HostNames.Keys.CopyTo(available,0);
+						available = SortedNames(TraceCollector.HostNames.Keys);
 					} 	//	if
 
 					CheckedItemsEditor editor = new CheckedItemsEditor(current,available,editorService);
@@ -93,5 +91,16 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Copies the recorded names into an array sorted for display in the drop-down.
+		/// </summary>
+		private static string[] SortedNames(System.Collections.ICollection keys)
+		{
+			string[] names = new string[keys.Count];
+			keys.CopyTo(names,0);
+			Array.Sort(names,StringComparer.CurrentCultureIgnoreCase);
+			return names;
+		}
 	}
 }
